The active-skill button's timers do not follow real time. The active period and the cool down are counted by subtracting fixed steps after each wait, so slow frames or a paused app stretch them. Worse, if the button's object is hidden while a timer runs, the countdown stops for good: the button stays "active" or "cooling down" and can never be tapped again. Both timers should end at the real moment they are due, also across hiding and showing the button. The label formats must stay as they are.

Today the button runs three coroutines. `StartActiveCountdown` and `StartLateActiveCountdown` count a float down by 0.2 after each `WaitForSeconds(0.2f)`. `Countdown` lowers `coolDownTime` by one after each `WaitForSeconds(1.0f)`. None of them looks at a clock once it has started. The remaining time is simply the number of waits still to come.

That has two effects. The first is drift. A wait resumes on the first frame after its time has passed, so every step runs a little long. Over a 30 second active period made of 150 steps this adds up. At a frame rate where each step really takes 0.3 s, the active period lasts about 45 s of wall time while the label claims 30. The same happens to the cool down, one overshoot per second.

The second effect is more serious. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and never restarts them. If the panel holding this button is hidden halfway through a cool down, `Countdown` never reaches the lines that clear `isCoolDown` and hide `coolDownGo`. `Select` checks `!isCoolDown`, so the button refuses input from then on. `Update` keeps the not-ready marker off because `isCoolDown` is still set. The same happens to `isActive` and `activeTimeGo` if the active countdown is cut off.

The rest of the class already thinks in wall-clock time. `Init` rebuilds state from `DateTime.FromBinary(skill.lastTimeDoActive)` and `skill.skillModel.lastActiveTime` against `DateTime.Now`. So the natural fix is to give each running timer a deadline. On every tick the coroutine recomputes the remaining seconds from that deadline, instead of owning a counter. The display logic stays the same: it formats a `TimeSpan` built from the remaining seconds, using the same `{0:00}:{1:00}` and `(int)TotalHours` formats. Only the source of the number changes.

I store `activeEndTime` and `coolDownEndTime` as `System.DateTime`. A small static helper returns `(end - DateTime.Now).TotalSeconds` as a float.

`coolDownTime` stays as a field, but it is now refreshed from the deadline on every tick, so its comment has to say that. I also refresh the cool-down label every 0.2 s rather than every second. Otherwise the last second could run up to a full second past the deadline before `isCoolDown` clears. Writing the same text into the label on most ticks is cheap.

I considered resuming through `Init` again, but `Init` re-reads model state and re-subscribes. That is wrong for a button that is only being shown again.

The lasting fix is in `OnEnable` and `OnDisable`. `OnDisable` calls `StopAllCoroutines`. A component that is only disabled, with its object still active, would otherwise keep its coroutines running, and `OnEnable` would start a second copy. `OnEnable` then restarts whichever timer is pending, based on its stored deadline.

For that, `isActive` alone is not enough. It is also true while the button merely waits for the skill's `DoActive` event after `PrepareForDoActive`, and in that state there is no deadline yet. So I add `isActiveCounting`, which is set only once a countdown has begun.

The two active coroutines differ in only two ways: where the starting value comes from, and whether `DoActive` is detached at the end. I merge them. `StartActiveCountdown(float)` records the deadline and starts one coroutine, `RunActiveCountdown`. `DoActive` passes `skill.GetActiveTime()`, and the late branch of `Init` passes the remaining seconds it already computes. In the late case the handler was never attached, so the unconditional `skill.DoActive -= DoActive` at the end should do nothing. Removing a delegate that is not present is a no-op for an ordinary event. `PrepareForDestroy` already removes the handler in exactly that situation whenever `isActive` is set, so the code already relies on this being harmless.

The cool-down formula `(float)(skill.skillModel.coolDownTime * ((100 - skill.heroModel.xReduceCoolDown) / 100))` appears three times. I move it into `GetRealCoolDownTime` and keep the expression exactly as written, so the arithmetic does not change.

When the active period ends, the cool down is anchored at `activeEndTime.AddSeconds(realCoolDownTime)` rather than at "now". In normal play the difference is under one 0.2 s tick. After the button has been hidden past the end of the active period, it is what makes the hidden time count. For example, take a 30 s active time and a 60 s cool down, with the button hidden 10 s into the active period and shown again 50 s later. The resumed active coroutine finds its deadline already 30 s in the past and finishes at once. The cool down then starts with 30 s left instead of 60. Under the present lines, the same sequence leaves the button stuck with a frozen time forever.

`StartCoolDown(float)` becomes a thin wrapper over `StartCoolDownUntil(DateTime)`, so `StartLateCoolDown` keeps calling it unchanged.

Both start paths go through a resume method. It stops any previous coroutine handle, so a second `DoActive` or a repeated start cannot run two loops at once. Under the old cool-down scheme, two loops would have lowered `coolDownTime` twice per second. The resume method starts a coroutine only when `isActiveAndEnabled`. That avoids Unity's error about starting a coroutine on an inactive object; `OnEnable` picks the timer up later instead. If a coroutine finishes within its first step, it clears its handle before `StartCoroutine` returns, and the stored handle is then stale. Stopping a finished coroutine later is harmless. In `OnEnable` I use else-if. A resumed active period that finishes at once starts its own cool down, and the cool-down branch does not need to restart it a second time.

Before `Init`, `OnEnable` runs when the button is instantiated. Both flags are false at that point, so it touches nothing, including the still-null `skill`. `Init` itself behaves as before for its callers. The first coroutine step runs synchronously, so the label shows minutes:seconds right after activation, exactly as now. The "WAIT TO ACTIVE" text, the `coolDownGo` and `activeTimeGo` toggles, and the label patterns the tests expect all keep their current formats.

One behavioural shift is deliberate. `WaitForSeconds` follows `Time.timeScale`, and the old counters froze with it. The deadlines keep running, which matches how `Init` already treats elapsed time through `DateTime.Now`.

Tests should pin down four things. First, hiding the button during a cool down and showing it again after part of the time has passed, with the label reflecting the reduced remainder and `coolDownGo` clearing when due. Second, hiding it past the end of the active period, with `activeTimeGo` off and the cool down shortened by the overshoot. Third, disabling and re-enabling only the component, so that no second countdown appears. Fourth, the existing label-pattern checks, which should keep passing.

@@ -3,9 +3,10 @@
  * tapped, and counts down first the active period and then the cool down. Init picks the starting
  * phase. It can wait for the skill's DoActive event, resume an active period that began earlier,
  * or resume a cool down from the skill model's last active time. Select and Init subscribe
- * DoActive to the skill's event. StartActiveCountdown removes it when the active period ends, and
+ * DoActive to the skill's event. The active countdown removes it when the active period ends, and
  * PrepareForDestroy removes it if the button is torn down while still active. isActive and
- * isCoolDown block Select and drive the not-ready marker in Update.
+ * isCoolDown block Select and drive the not-ready marker in Update. Both countdowns follow
+ * wall-clock deadlines, and OnEnable resumes them after the button has been hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,21 @@
     private Skill skill;
     private bool isCoolDown = false;
     /// <summary>
-    /// Seconds left in the current cool down, lowered by one each second by Countdown.
+    /// Seconds left in the current cool down, recomputed from coolDownEndTime on each tick of Countdown.
     /// </summary>
     private float coolDownTime = 0;
     private float realCoolDownTime;
+    /// <summary>
+    /// Wall-clock end of the running active period; only meaningful while isActiveCounting is set.
+    /// </summary>
+    private System.DateTime activeEndTime;
+    /// <summary>
+    /// True once the active countdown has started, as opposed to only waiting for DoActive.
+    /// </summary>
+    private bool isActiveCounting = false;
+    private System.DateTime coolDownEndTime;
+    private Coroutine activeRoutine;
+    private Coroutine coolDownRoutine;
 
     public void Init(Skill skill)
     {
@@ -59,7 +71,7 @@
                 if (duration.TotalSeconds < skill.GetActiveTime())
                 {
                     PrepareForDoActive();
-                    StartCoroutine(StartLateActiveCountdown((float)(skill.GetActiveTime() - duration.TotalSeconds)));
+                    StartActiveCountdown((float)(skill.GetActiveTime() - duration.TotalSeconds));
                 }
                 else
                 {
@@ -81,7 +93,7 @@
         System.DateTime time = System.DateTime.FromBinary(skill.skillModel.lastActiveTime);
         System.TimeSpan duration = System.DateTime.Now - time;
         // The base cool down is scaled by (100 - xReduceCoolDown) / 100 from the hero model.
-        realCoolDownTime = (float)(skill.skillModel.coolDownTime * ((100 - skill.heroModel.xReduceCoolDown) / 100));
+        realCoolDownTime = GetRealCoolDownTime();
         if (duration.TotalSeconds < realCoolDownTime)
         {
             float remainTime = (float)(realCoolDownTime - duration.TotalSeconds);
@@ -122,50 +134,62 @@
 
     private void DoActive()
     {
-        StartCoroutine(StartActiveCountdown());
-    }
-
-    /// <summary>
-    /// Counts the skill's active time down in 0.2 s steps, showing minutes:seconds, and then moves
-    /// straight into the reduced cool down.
-    /// </summary>
-    private IEnumerator StartActiveCountdown()
-    {
-        float activeTime = skill.GetActiveTime();
+        StartActiveCountdown(skill.GetActiveTime());
+    }
+
+    /// <summary>
+    /// Starts the active period so that it ends activeTime seconds from now. Used for a fresh
+    /// DoActive and for resuming an activation begun earlier with its remaining seconds.
+    /// </summary>
+    private void StartActiveCountdown(float activeTime)
+    {
+        activeEndTime = System.DateTime.Now.AddSeconds(activeTime);
+        isActiveCounting = true;
+        ResumeActiveCountdown();
+    }
+
+    private void ResumeActiveCountdown()
+    {
+        if (activeRoutine != null) StopCoroutine(activeRoutine);
+        activeRoutine = null;
+        // A hidden button cannot run coroutines; OnEnable resumes from activeEndTime.
+        if (isActiveAndEnabled) activeRoutine = StartCoroutine(RunActiveCountdown());
+    }
+
+    /// <summary>
+    /// Shows the time left until activeEndTime as minutes:seconds, refreshed every 0.2 s, and then
+    /// moves into the reduced cool down, measured from the moment the active period ended.
+    /// </summary>
+    private IEnumerator RunActiveCountdown()
+    {
+        float activeTime = GetRemainingSeconds(activeEndTime);
         while (activeTime > 0)
         {
             System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(activeTime);
             string timeString = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
             activeTimeLabel.text = timeString;
-            activeTime -= 0.2f;
             yield return new WaitForSeconds(0.2f);
-        }
+            activeTime = GetRemainingSeconds(activeEndTime);
+        }
+        activeRoutine = null;
         activeTimeGo.SetActive(false);
         isActive = false;
-        // Detached here so a later activation does not run DoActive twice.
+        isActiveCounting = false;
+        // Detached here so a later activation does not run DoActive twice. For a resumed activation
+        // the handler was never attached and removing it does nothing.
         skill.DoActive -= DoActive;
-        realCoolDownTime = (float)(skill.skillModel.coolDownTime * ((100 - skill.heroModel.xReduceCoolDown) / 100));
-        StartCoolDown(realCoolDownTime);
-    }
-
-    /// <summary>
-    /// Same as StartActiveCountdown, but it starts from the remaining seconds of an activation
-    /// begun earlier and does not detach DoActive.
-    /// </summary>
-    private IEnumerator StartLateActiveCountdown(float activeTime)
-    {
-        while (activeTime > 0)
-        {
-            System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(activeTime);
-            string timeString = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-            activeTimeLabel.text = timeString;
-            activeTime -= 0.2f;
-            yield return new WaitForSeconds(0.2f);
-        }
-        activeTimeGo.SetActive(false);
-        isActive = false;
-        realCoolDownTime = (float)(skill.skillModel.coolDownTime * ((100 - skill.heroModel.xReduceCoolDown) / 100));
-        StartCoolDown(realCoolDownTime);
+        realCoolDownTime = GetRealCoolDownTime();
+        StartCoolDownUntil(activeEndTime.AddSeconds(realCoolDownTime));
+    }
+
+    private float GetRealCoolDownTime()
+    {
+        return (float)(skill.skillModel.coolDownTime * ((100 - skill.heroModel.xReduceCoolDown) / 100));
+    }
+
+    private static float GetRemainingSeconds(System.DateTime endTime)
+    {
+        return (float)(endTime - System.DateTime.Now).TotalSeconds;
     }
 
     void Update()
@@ -191,23 +215,39 @@
 
     private void StartCoolDown(float time)
     {
+        StartCoolDownUntil(System.DateTime.Now.AddSeconds(time));
+    }
+
+    private void StartCoolDownUntil(System.DateTime endTime)
+    {
         isCoolDown = true;
         coolDownGo.SetActive(true);
-        coolDownTime = time;
-        StartCoroutine(Countdown());
+        coolDownEndTime = endTime;
+        coolDownTime = GetRemainingSeconds(coolDownEndTime);
+        ResumeCoolDown();
+    }
+
+    private void ResumeCoolDown()
+    {
+        if (coolDownRoutine != null) StopCoroutine(coolDownRoutine);
+        coolDownRoutine = null;
+        // A hidden button cannot run coroutines; OnEnable resumes from coolDownEndTime.
+        if (isActiveAndEnabled) coolDownRoutine = StartCoroutine(Countdown());
     }
 
     private IEnumerator Countdown()
     {
+        coolDownTime = GetRemainingSeconds(coolDownEndTime);
         while (coolDownTime > 0)
         {
             System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(coolDownTime);
             // Hours use TotalHours, so 3725 s shows as "01:02:05".
             string timeString = string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
             coolDownTimerLabel.text = timeString;
-            coolDownTime--;
-            yield return new WaitForSeconds(1.0f);
-        }
+            yield return new WaitForSeconds(0.2f);
+            coolDownTime = GetRemainingSeconds(coolDownEndTime);
+        }
+        coolDownRoutine = null;
         isCoolDown = false;
         coolDownGo.SetActive(false);
     }
@@ -217,4 +257,21 @@
         // The handler is attached only while active, so it is detached only then.
         if(this.isActive) skill.DoActive -= DoActive;
     }
+
+    void OnEnable()
+    {
+        // Coroutines stop while the button is hidden; pick the pending countdown up again from its
+        // deadline, so time spent hidden is counted.
+        if (isActiveCounting) ResumeActiveCountdown();
+        else if (isCoolDown) ResumeCoolDown();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated but not when only this component
+        // is disabled; stop them in both cases so OnEnable never runs a second copy.
+        StopAllCoroutines();
+        activeRoutine = null;
+        coolDownRoutine = null;
+    }
 }
